The report and persistence tests only exercise a populated scan and an existing settings file. Nothing checks what happens when there is nothing to work with: a scan that returns no processes, a settings file that is absent, or a scan that leaves the hash baseline untouched. An empty scan is a real case, for example when enumeration fails or everything is filtered out. It should still give a well-formed CSV, HTML and JSON report and should not wipe the stored hashes. A missing settings file should give the defaults. Please add tests for these empty cases.

The file holds two test classes. `ReportTests` builds two `ProcessRecord` rows in `Records()` and feeds them to `ExportCsvAsync`, `ExportHtmlAsync` and `ExportJsonAsync`. The rows are one signed row with a comma and quotes in its text, and one suspicious unsigned row with markup in its name and no path. `SettingsAndBaselineTests` saves and reloads an `AppSettings` and checks that a truncated file falls back to defaults. It also feeds `HashBaselineService.ApplyAndUpdate` a first sighting, the same hash in other case, and a changed hash under an upper-cased path.

Every report test passes exactly two records. The HTML test pins "Full Process Table (2)", "Suspicious Processes (1)" and "Signature count: 1 + 0 + 1 + 0 = 2 (processes scanned: 2)". The CSV test pins a header plus two rows. So the only shapes under test are those built from a non-empty scan. Empty input is where writers tend to break. A CSV writer might skip the header when there are no rows, or might not emit the BOM when nothing follows it. An HTML summary might divide by the total or leave out a section. A JSON writer might write `null` instead of an empty `Processes` array. None of this is caught today.

On the persistence side, the settings test covers a good file and a corrupt file, but not a missing one, and a missing file is what a first start sees. The baseline test never passes an empty batch. An empty scan is exactly when a careless "replace the stored map with what I just saw" update would erase every known hash. The next real scan would then report nothing as changed. That would be a silent loss of the feature's main value, so it deserves a test.

I keep all of this inside the test file and change nothing about the services. The tests use only calls the file already makes in the same way, plus `Assert.Single` from xUnit and `Array.Empty<ProcessRecord>()` and `File.Delete` from the standard library. I add a small `NoRecords()` helper next to `Records()`, so the three report tests read alike and the intent is obvious at the call site. It returns an empty `List<ProcessRecord>`, the same type `Records()` returns, so it fits whatever parameter type the exporters take.

For the CSV I reuse the existing decoding line exactly: strip the three BOM bytes, decode as UTF-8, `TrimEnd`, split on `Environment.NewLine`. What is checked is then comparable to the populated test. Under that decoding, the current two-record file gives three lines: the header and two rows. An empty scan should give one line. `Assert.Single` both checks that count and hands back the header. I then check that it starts with "Process,PID,ParentPID,Path," and that it splits into 18 comma-separated cells. The existing test already states that every row keeps the header's column count of 18. The header has no quoted fields, so a plain split is exact there. The BOM assertion stays as a separate check, because a writer that emits the preamble only lazily could drop it when little is written.

For the HTML I expect the same section headings with zero counts: "Full Process Table (0)", "Suspicious Processes (0)" and "Signature Errors (0)". I also expect the summary line "Signature count: 0 + 0 + 0 + 0 = 0 (processes scanned: 0)". This follows the exact pattern of the populated case, where the two records give "1 + 0 + 1 + 0 = 2 (processes scanned: 2)". The point is that the four-term sum still appears and still balances when every term is zero, and no section vanishes.

For the JSON I parse the file and take `Processes` from the root, as the existing test does. I assert that its kind is `JsonValueKind.Array` and that its length is 0. The kind check matters. `GetArrayLength` on a null value would throw rather than give a clear failure, and an empty array is what a consumer of the export would iterate without a null check.

For settings, I first assert that `SettingsService.DataFolder` lies under `TestEnvironment.Root`, as the existing test does, so the test can never delete a real profile's file. I save non-default values first. That makes sure the folder exists and there really is a file to remove, so the test is not passing merely because nothing was ever written. I then delete `SettingsFile` and load with a fresh `SettingsService`. The expectations mirror the corrupt-file fallback: `VerifySignatures` and `CloseToTray` true, and `HashDatabasePath` empty. I deliberately do not assert `StartWithWindows` or `ReportFolder`. Their defaults are not pinned anywhere in these tests, and guessing them would make the test brittle for no gain.

For the baseline I use a fresh GUID folder under `TestEnvironment.Root`, as the existing test does, so no earlier run can know the path. I record "ab12" for it and expect 0, since it is a first sighting. Then I pass `Array.Empty<ProcessRecord>()` and expect 0. Finally I build a new `HashBaselineService`, which probably reads the saved baseline back from disk, and pass the same path with "cd34". I expect 1 and `HashChanged` true. With a correct service, this gives 1. With one that overwrites its store on an empty batch, it gives 0, because the path would look new again. Using a second instance also pins that the empty update did not overwrite what is on disk, and not only what the first instance holds in memory.

One ordering concern: the settings tests share one `settings.json` in the data folder. Both settings tests live in the same class, and xUnit runs the tests of one class one after another, so deleting the file cannot race with the round-trip test. Each settings test writes its own state before it reads, so order between them does not matter either. The baseline tests use unique paths, so sharing the store file is harmless.

The header comment of the file describes what each test looks at. I extend it with one sentence saying that each format is also written for an empty scan, and with a clause saying that the settings and baseline tests cover a missing settings file and an empty baseline update. That keeps the overview accurate. No existing assertion is loosened or removed, and no name used elsewhere changes. The new tests are purely additive.

To sum up the examples: the populated CSV decodes to 3 lines and the empty one must decode to exactly 1, which holds the 18-column header. The populated HTML reports "(2)" for the full table, and the empty one must report "(0)" with a balanced zero sum. A baseline that saw "ab12" for a path, then an empty scan, must still report a change of 1 when a new instance sees "cd34" for that path.

@@ -2,8 +2,10 @@
  * Checks the three report formats ReportService writes from the same two ProcessRecords, then the
  * persistence of settings and of the hash baseline. The CSV test reads raw bytes to see the BOM
  * and the quoting. The HTML test searches the text for encoded values and section counts, and the
- * JSON test parses the file and inspects the Processes array. The settings and baseline tests work
- * in SettingsService.DataFolder, which lies under TestEnvironment.Root.
+ * JSON test parses the file and inspects the Processes array. Each format is also written for an
+ * empty scan, which must still give a well-formed report. The settings and baseline tests work
+ * in SettingsService.DataFolder, which lies under TestEnvironment.Root, and also cover a missing
+ * settings file and an empty baseline update.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,6 +27,9 @@
         new() { Name = "<b>evil</b>", Pid = 202, Signature = SignatureStatus.Unsigned,
                 Location = LocationStatus.Suspicious, Status = ThreatLevel.Dangerous },
     };
+
+    // A scan that found nothing, e.g. because every process was filtered out.
+    private static List<ProcessRecord> NoRecords() => new();
 
     [Fact]
     public async Task Csv_quotes_fields_with_separators_and_writes_bom()
@@ -50,6 +55,21 @@
     }
 
     [Fact]
+    public async Task Csv_of_empty_scan_is_bom_and_header_only()
+    {
+        var file = Path.Combine(TestEnvironment.NewFolder(), "empty.csv");
+        await new ReportService().ExportCsvAsync(NoRecords(), file);
+
+        var bytes = await File.ReadAllBytesAsync(file);
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
+        var lines = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).TrimEnd().Split(Environment.NewLine);
+        // The header is still written, with all 18 columns, and no row follows it.
+        var header = Assert.Single(lines);
+        Assert.StartsWith("Process,PID,ParentPID,Path,", header);
+        Assert.Equal(18, header.Split(',').Length);
+    }
+
+    [Fact]
     public async Task Html_encodes_text_and_lists_suspicious_rows()
     {
         var file = Path.Combine(TestEnvironment.NewFolder(), "r.html");
@@ -70,6 +90,20 @@
     }
 
     [Fact]
+    public async Task Html_of_empty_scan_keeps_every_section_with_zero_counts()
+    {
+        var file = Path.Combine(TestEnvironment.NewFolder(), "empty.html");
+        await new ReportService().ExportHtmlAsync(NoRecords(), file);
+
+        var html = await File.ReadAllTextAsync(file);
+        // No section disappears, and the signature sum still balances when every term is zero.
+        Assert.Contains("Full Process Table (0)", html);
+        Assert.Contains("Suspicious Processes (0)", html);
+        Assert.Contains("Signature Errors (0)", html);
+        Assert.Contains("Signature count: 0 + 0 + 0 + 0 = 0 (processes scanned: 0)", html);
+    }
+
+    [Fact]
     public async Task Json_lists_processes_with_null_for_missing_path_and_hash()
     {
         var file = Path.Combine(TestEnvironment.NewFolder(), "r.json");
@@ -87,6 +121,19 @@
         Assert.Equal(JsonValueKind.Null, procs[1].GetProperty("Sha256").ValueKind);
         Assert.Equal("Suspicious location", procs[1].GetProperty("LocationDisplay").GetString());
     }
+
+    [Fact]
+    public async Task Json_of_empty_scan_has_empty_processes_array()
+    {
+        var file = Path.Combine(TestEnvironment.NewFolder(), "empty.json");
+        await new ReportService().ExportJsonAsync(NoRecords(), file);
+
+        using var doc = JsonDocument.Parse(await File.ReadAllTextAsync(file));
+        // An empty array, not null, so consumers can iterate it without a check.
+        var procs = doc.RootElement.GetProperty("Processes");
+        Assert.Equal(JsonValueKind.Array, procs.ValueKind);
+        Assert.Equal(0, procs.GetArrayLength());
+    }
 }
 
 public class SettingsAndBaselineTests
@@ -121,6 +168,23 @@
     }
 
     [Fact]
+    public void Settings_missing_file_gives_defaults()
+    {
+        Assert.StartsWith(TestEnvironment.Root, SettingsService.DataFolder);
+        // Saving first makes sure there really is a file to remove, so the test does not pass
+        // only because nothing was ever written.
+        new SettingsService().Save(new AppSettings { VerifySignatures = false, CloseToTray = false,
+                                                     HashDatabasePath = "/tmp/h.db" });
+        File.Delete(SettingsFile);
+
+        // A first start has no file at all; Load must give defaults, not throw.
+        var loaded = new SettingsService().Load();
+        Assert.True(loaded.VerifySignatures);
+        Assert.True(loaded.CloseToTray);
+        Assert.Equal("", loaded.HashDatabasePath);
+    }
+
+    [Fact]
     public void Baseline_flags_only_a_changed_hash_for_a_known_path()
     {
         // A new GUID folder means no baseline saved by earlier runs can already know this path.
@@ -141,4 +205,20 @@
         Assert.Equal(1, svc.ApplyAndUpdate(new[] { changed }));
         Assert.True(changed.HashChanged);
     }
+
+    [Fact]
+    public void Baseline_empty_scan_flags_nothing_and_keeps_known_paths()
+    {
+        var path = Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N"), "App.exe");
+        var svc = new HashBaselineService();
+        Assert.Equal(0, svc.ApplyAndUpdate(new[] { new ProcessRecord { Name = "App.exe", Path = path, Sha256 = "ab12" } }));
+
+        // A scan that returns no processes flags nothing and must not wipe the saved hashes.
+        Assert.Equal(0, svc.ApplyAndUpdate(Array.Empty<ProcessRecord>()));
+
+        // A fresh instance reads the baseline back from disk and still knows the path.
+        var changed = new ProcessRecord { Name = "App.exe", Path = path, Sha256 = "cd34" };
+        Assert.Equal(1, new HashBaselineService().ApplyAndUpdate(new[] { changed }));
+        Assert.True(changed.HashChanged);
+    }
 }
